The wireless manager scans for networks only once, when the window opens. If a network comes into range later, or the first scan came back empty, the only way to see it is to close and reopen the window. Users need a Refresh control that rescans while the window stays open. It should keep the remembered network selected, and it must not start overlapping scans when clicked repeatedly.

Today the only scan starts in FrmWirelessMgr_Load, which launches a background thread on m_scanApThread.getScanAPList. The form's own getScanAPList copies the card's list into ScanEntry values and hands them to ShowScanList, marshalled through BeginInvoke when it runs off the UI thread. ShowScanList replaces m_scanList, refills lstAP and reselects m_selectedSSID. Nothing calls this path again after Load. A user who opens the window before their access point is up sees an empty or stale list. The same goes for someone who walks into range. The Add path makes this worse, because btnAdd_Click drops a name that is not in m_scanList without any message. So a stale list quietly blocks a manual add as well.

The form already has everything a rescan needs. getScanAPList is public and safe to run from any thread, and the tests call it directly. I will add a Refresh button whose handler starts a background thread on the form's getScanAPList. I am not reusing m_scanApThread.getScanAPList, because I cannot be sure what ScanApThread does beyond calling back into the form. If it loops, starting it a second time would double the scanning. Calling the form method directly gives exactly one read of the card per click. Running it synchronously on the UI thread would also work, but it would freeze the window during the card call, and the Load path already avoids that with a background thread.

The main risk is two threads calling CWLAN_GetBSSList on the same m_pWlanObj at once. To prevent that, the button is disabled before each scan starts, both in Load and in the click handler. ShowScanList enables it again once the new list is in place. ShowScanList runs on the UI thread in every case, so the flag needs no locking. When the tests call getScanAPList directly, ShowScanList just enables a button that may already be enabled, which is harmless.

For layout, the bottom row is already full: Connect ends at 125, Add at 240, and Close starts at 315. I will put Refresh at the top right, at 330,22, sized 90 by 26. I will narrow lblNetworks from 400 to 300 so the two do not overlap. The list still starts at y 52, below the button's bottom edge at 48. The button also needs a multi-language registration like its siblings. Its key probably has no translation yet, and in that case it should keep the English text.

Take a user whose remembered SSID is "Home" while the first scan returns only "Cafe". lstAP shows "Cafe", FindIndex gives -1, and nothing is selected. Today the list stays that way until the window is reopened. With Refresh, a second scan that returns "Cafe" and "Home" refills the list and selects index 1, so Connect works at once. A test should check that the button is disabled right after a click and enabled again after ShowScanList runs, and that the reselection still follows m_selectedSSID after a refresh.

@@ -53,6 +53,7 @@
         private Alririo.Empowering.Windows.Forms.ListBox lstAP;
         private Alririo.Empowering.Windows.Forms.Button btnConnect;
         private Alririo.Empowering.Windows.Forms.Button btnAdd;
+        private Alririo.Empowering.Windows.Forms.Button btnRefresh;
         private Alririo.Empowering.Windows.Forms.Button btnClose;
 
         public unsafe FrmWirelessMgr(WirelessMgr pWirelessMgr)
@@ -77,12 +78,14 @@
             Module.RegisterMultiLangInstance(btnConnect.Handle.ToInt32(), "FrmWirelessMgr_btnConnect");
             Module.RegisterMultiLangInstance(btnAdd.Handle.ToInt32(), "FrmWirelessMgr_btnAdd");
             Module.RegisterMultiLangInstance(btnClose.Handle.ToInt32(), "FrmWirelessMgr_btnClose");
+            Module.RegisterMultiLangInstance(btnRefresh.Handle.ToInt32(), "FrmWirelessMgr_btnRefresh");
             Module.TranslateMultiLangInstance(m_MultiHwd);
         }
 
         private void InitializeComponent()
         {
-            lblNetworks = new Alririo.Empowering.Windows.Forms.Label { Location = new Point(20, 30), Size = new Size(400, 20), Text = "Wireless networks in range:" };
+            lblNetworks = new Alririo.Empowering.Windows.Forms.Label { Location = new Point(20, 30), Size = new Size(300, 20), Text = "Wireless networks in range:" };
+            btnRefresh = new Alririo.Empowering.Windows.Forms.Button { Location = new Point(330, 22), Size = new Size(90, 26), Text = "Refresh", Name = "btnRefresh" };
             lstAP = new Alririo.Empowering.Windows.Forms.ListBox { Location = new Point(20, 52), Size = new Size(400, 180), Name = "lstAP" };
             btnConnect = new Alririo.Empowering.Windows.Forms.Button { Location = new Point(20, 245), Size = new Size(105, 26), Text = "Connect", Name = "btnConnect" };
             btnAdd = new Alririo.Empowering.Windows.Forms.Button { Location = new Point(135, 245), Size = new Size(105, 26), Text = "Add", Name = "btnAdd" };
@@ -90,8 +93,9 @@
             btnConnect.Click += new EventHandler(btnConnect_Click);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             lstAP.DoubleClick += new EventHandler(btnConnect_Click);
-            Controls.AddRange(new Control[] { lblNetworks, lstAP, btnConnect, btnAdd, btnClose });
+            Controls.AddRange(new Control[] { lblNetworks, btnRefresh, lstAP, btnConnect, btnAdd, btnClose });
             ClientSize = new Size(440, 285);
             Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             StartPosition = FormStartPosition.CenterScreen;
@@ -107,7 +111,9 @@
 
         private void FrmWirelessMgr_Load(object sender, EventArgs e)
         {
-            // IsBackground lets the process exit without waiting for the scan thread.
+            // IsBackground lets the process exit without waiting for the scan thread. Refresh
+            // stays disabled until ShowScanList has the first list, so scans never overlap.
+            btnRefresh.Enabled = false;
             new Thread(new ThreadStart(m_scanApThread.getScanAPList)) { IsBackground = true }.Start();
         }
 
@@ -147,6 +153,19 @@
             // FindIndex gives -1 when the remembered name is not in range, which leaves nothing
             // selected.
             lstAP.SelectedIndex = Array.FindIndex(list, entry => entry.SSID == m_selectedSSID);
+            // The scan that disabled Refresh is done, so another may start.
+            btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the card's list again without closing the window; the remembered name is
+        /// reselected when it is in range.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Disabled until ShowScanList runs, so only one thread reads the card at a time.
+            btnRefresh.Enabled = false;
+            new Thread(new ThreadStart(getScanAPList)) { IsBackground = true }.Start();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
